The IAP panel repeats itself in ways that invite mistakes. The daily-ad change event name is typed out twice, once to subscribe and once to unsubscribe. If the two ever drift apart, the listener survives after the panel is destroyed. The localised-tip call is spelled out in full three times in the custom-amount purchase handler. The ad button handler packs the cap check and the reward bookkeeping into a nested callback. Please tidy this so each piece is stated once and the ad flow reads plainly. Behaviour must not change: same tips, same reports, same counters, same saves.

The panel does four things. It subscribes to iapData for the daily-ad change event, plays a rewarded ad when the ad button is pressed, lets the player type a custom amount and buy it, and closes. Each of these is short, but several are written in a way that repeats details a maintainer has to keep in sync by hand.

The most fragile repetition is the event name. DoInit calls regist with the literal "TODAY_AD_CHANGE" and DoStop calls unregist with the same literal typed again, without a space after the comma. DoStop then destroys the game object. If someone renames the event in one place and not the other, unregist quietly does nothing. iapData would then keep a reference to OnTodayAdChange on a destroyed panel. The next commit of iapData would probably call into it and touch TotalAd on a dead object. Giving the name a single private constant next to the fields removes that risk. It also documents the pairing where both uses can be read against it. The string value stays exactly "TODAY_AD_CHANGE", because iapData presumably raises the event by that name.

The second repetition is in Btn5Click. The empty-input tip, the success tip and the error tip all go through app.tipsSystem.Show(AppData.languageData.GetString(key)). The only thing that differs is the key. A small ShowLangTip(string key) helper says what these lines mean. It also cuts the success and error branches down to the one thing that differs between them besides the reports. I considered routing the hard-coded "今日次数已达上限" tip in OnAdClick through the same helper, but that text is not looked up by key. Turning it into a key would change what players see. So that call stays as a direct Show. OnTodayAdChange uses AppData.GetLangStr rather than languageData.GetString, and it formats rather than shows. It is a different shape, and folding it in would mean guessing that the two lookups are equivalent, so I leave it alone.

The third awkwardness is OnAdClick. The cap check, the ad request and all of the reward bookkeeping sit in one method. The bookkeeping lives inside the lambda passed to PlayRewardedVideoAd, under an isover == true test. That is two levels of nesting for what are really three separate steps. I want the method to read as "if the cap is reached, tip and stop; otherwise play and, if watched to the end, reward". So the comparison goes into IsTodayAdLimitReached, and the CpsReport, the counter increments, commit and SaveIapCmd go into OnAdRewarded. The lambda shrinks to a single call under the same condition.

I deliberately do not pull gameConfig[89].Value into a typed property, even though it also appears in OnTodayAdChange. I would have to commit to a return type for Value, and I only know it compares with todayAdCount and formats into a string. A bool-returning check is safe whatever that type is. The display line keeps reading the value directly. Likewise I keep iapData accessed through app.appData rather than introducing a field of a type I would have to assume.

Order of effects matters and must not move. In the current reward path, CpsReport("910040", "1") fires first. Then todayAdCount and totalAdCount each go up by one, commit raises the change events, and SaveIapCmd is sent last. OnAdRewarded keeps that exact sequence. Because commit runs before the save, OnTodayAdChange still refreshes TotalAd before the save command goes out. The comments that currently sit in the lambda and above the check are split between the new spots so they stay true. The cap comment now describes the comparison. The "only when watched to the end" remark stays beside the isover test.

Two examples show behaviour is unchanged. Say gameConfig[89].Value is 5 and todayAdCount is 4. Today 4 >= 5 is false, so the ad plays. If isover comes back true, todayAdCount becomes 5 and totalAdCount rises by one. After the change, IsTodayAdLimitReached returns false for the same comparison, and OnAdRewarded produces the same 5 and the same total. Now say todayAdCount is already 5. Both versions evaluate 5 >= 5 as true, show "今日次数已达上限" and return without calling PlayRewardedVideoAd. If isover is false, neither version touches the counters or saves.

For the purchase, an empty input field shows the "iap_inputTip" text and returns before EventRequest("910012", "1"), in both versions. A result whose ToString is "1" still sends EventRequest("910017", "1") and both reportEvent calls, then shows "iap_successTip". Any other result shows "iap_errorTip". The helper fetches the same key through the same languageData.GetString call, so the visible text is identical.

Nothing outside the class changes. IAPSystem only obtains the component and adds it as a mediator. The new members are private, and the overrides and serialized fields keep their names. The Unity inspector references to items, buttons, input and TotalAd are therefore unaffected, and so is the system that adds this mediator.

A test worth pinning down opens and closes the panel. It then commits iapData and checks that OnTodayAdChange is no longer invoked, which guards the shared event name. Further tests drive OnAdClick with todayAdCount at one below the cap and at the cap, with isover both true and false. They assert the counters, the single save and the tip. Finally, Btn5Click should be checked with an empty field, a "1" result and a non-"1" result, asserting which language key is shown.

@@ -25,13 +25,17 @@
     [SerializeField]
     private Text TotalAd;
 
+    // Event raised by iapData when the daily ad count changes. DoInit registers and DoStop
+    // unregisters with this same name, so the listener never outlives the destroyed panel.
+    private const string TodayAdChangeEvent = "TODAY_AD_CHANGE";
+
     public override IPromise DoInit() {
         app.touchSystem.Regist(Btn5, Btn5Click);
         app.touchSystem.Regist(BtnClose, BtnCloseClick);
         app.touchSystem.Regist(BtnLeave, BtnCloseClick);
         app.touchSystem.Regist(BtnAd, OnAdClick);
 
-        app.appData.iapData.regist("TODAY_AD_CHANGE", OnTodayAdChange);
+        app.appData.iapData.regist(TodayAdChangeEvent, OnTodayAdChange);
 
         input.onValueChanged.AddListener(OnInputFieldValueChang);
 
@@ -52,31 +56,40 @@
     }
 
     public override IPromise DoStop() {
-        app.appData.iapData.unregist("TODAY_AD_CHANGE",OnTodayAdChange);
+        app.appData.iapData.unregist(TodayAdChangeEvent, OnTodayAdChange);
         // The panel is destroyed on stop, so it is rebuilt each time it opens.
         Destroy(gameObject);
         return base.DoStop();
     }
 
     void OnAdClick() {
-        // gameConfig[89] is the daily ad cap. At or above it, a tip is shown and no ad plays.
-        if ( app.appData.iapData.todayAdCount >= app.configData.gameConfig[89].Value) {
+        // At or above the daily cap, a tip is shown and no ad plays.
+        if (IsTodayAdLimitReached()) {
             app.tipsSystem.Show("今日次数已达上限");
             return;
         }
 
         app.adSystem.PlayRewardedVideoAd(0, (isover, type) => {
+            // Counters change only when the video was watched to the end.
             if (isover == true) {
-                app.platformSystem.CpsReport("910040", "1");
-                // Counters change only when the video was watched to the end. commit raises the
-                // change events, then the counts are saved.
-                app.appData.iapData.todayAdCount += 1;
-                app.appData.iapData.totalAdCount += 1;
-                app.appData.iapData.commit();
-
-                new SaveIapCmd(app).Send();
+                OnAdRewarded();
             }
         });
+    }
+
+    // gameConfig[89] is the daily ad cap. The limit counts as reached at or above it.
+    bool IsTodayAdLimitReached() {
+        return app.appData.iapData.todayAdCount >= app.configData.gameConfig[89].Value;
+    }
+
+    void OnAdRewarded() {
+        app.platformSystem.CpsReport("910040", "1");
+        // commit raises the change events, then the counts are saved.
+        app.appData.iapData.todayAdCount += 1;
+        app.appData.iapData.totalAdCount += 1;
+        app.appData.iapData.commit();
+
+        new SaveIapCmd(app).Send();
     }
 
     void OnTodayAdChange(object[] list) {
@@ -92,7 +105,7 @@
 
     void Btn5Click() {
         if (string.IsNullOrEmpty(input.text)) {
-            app.tipsSystem.Show(AppData.languageData.GetString("iap_inputTip"));
+            ShowLangTip("iap_inputTip");
             return;
         }
         app.cpsSystem.EventRequest("910012", "1");
@@ -103,9 +116,9 @@
                 app.cpsSystem.EventRequest("910017", "1");
                 app.platformSystem.reportEvent("charge_5");
                 app.platformSystem.reportEvent("charge_anyone");
-                app.tipsSystem.Show(AppData.languageData.GetString("iap_successTip"));
+                ShowLangTip("iap_successTip");
             } else {
-                app.tipsSystem.Show(AppData.languageData.GetString("iap_errorTip"));
+                ShowLangTip("iap_errorTip");
             }
         });
     }
@@ -113,4 +126,9 @@
     void BtnCloseClick() {
         stage.RemoveBean(system);
     }
+
+    // Shows the localised text for key as a tip.
+    void ShowLangTip(string key) {
+        app.tipsSystem.Show(AppData.languageData.GetString(key));
+    }
 }
